The LNG exchanger block gives its empty, water-filled and operating weights, but not the weight of what is inside. Add read-only ContentsWeightOperating and ContentsWeightFullofWater, blank when a needed weight is missing, so load and inventory checks need not repeat the subtraction.

The block is a pass-through over its record: a scalar getter casts what Record.ScalarValue returns for a fixed GUID, and a setter such as the one for ExchangerWeightOperating forwards to Record.SetScalarValue. That gives the exchanger's weight empty, full of water and operating, but anyone sizing supports for a water fill or estimating the fluid held in service wants the difference from the empty weight. Nothing here offers it, so each caller has to subtract, and has to decide alone what a missing weight means.

I want two getter-only properties that subtract ExchangerWeightEmpty from the operating and water-filled weights. Giving them GUIDs of their own, like the stored scalars, would be wrong: I would have to invent record fields, and a stored difference could drift from the weights it comes from. Computing on each read keeps it in step with whatever the three weights currently return. Without a setter there is also no question of which weight an assignment should alter.

With weights of 40000 empty, 46500 operating and 58000 full of water, a caller today has only those three figures; afterwards the contents read 6500 and 18000. If the empty weight is null, lifted subtraction on Nullable<Double> makes both results null. That matters, because treating a missing empty weight as zero would report 46500 as fluid. If only the water-filled weight is null, the operating figure still reads 6500. An operating weight below the empty one gives a negative number, which I leave unclamped since it exposes inconsistent data.

The result is a plain difference, so it assumes the three weights share one unit; that is probably so, but should be checked against real records. AcsAhLng derives from this class and gains both properties too. The header comment describes scalar getters as casts of stored values, so it needs to mention the derived pair. A test should pin the two differences, the null cases, and that changing the empty weight shows up on the next read.

@@ -1,7 +1,8 @@
 /*
  * Wraps an LNG exchanger unit block as typed accessors over an Adb record, in the same
  * pass-through style: scalar getters cast what Record.ScalarValue returns for a fixed GUID, and
- * setters forward to Record.SetScalarValue. It also holds two single references to heat curve
+ * setters forward to Record.SetScalarValue. The two ContentsWeight properties are the exception:
+ * they are read-only and derived from the stored weights. It also holds two single references to heat curve
  * records, each read back as a fresh AcsHeatCurve wrapper. Two reference arrays, built in
  * InitializeArrays, tie this block to lists of heat curves and LNG passes. Every constructor calls
  * InitializeArrays as its last step, so the arrays exist once construction finishes.
@@ -225,6 +226,27 @@
 			Record.SetScalarValue(ExchangerWeightOperatingGuid, value);
 		}
 	}
+	/// <summary>
+	/// Operating weight less empty weight, worked out on every read and never stored; null when
+	/// either weight is null. Both weights are taken to be in the same unit.
+	/// </summary>
+	public Nullable<Double> ContentsWeightOperating
+	{
+		get
+		{
+			return ExchangerWeightOperating - ExchangerWeightEmpty;
+		}
+	}
+	/// <summary>
+	/// As ContentsWeightOperating, but for the exchanger full of water.
+	/// </summary>
+	public Nullable<Double> ContentsWeightFullofWater
+	{
+		get
+		{
+			return ExchangerWeightFullofWater - ExchangerWeightEmpty;
+		}
+	}
 	protected static string HotCompositeCurveGuid = "a5b2b0ea-b9d7-4f92-a9c5-4cb1e260eb27";
 	/// <summary>
 	/// A new wrapper is built on every read, so two reads give two distinct objects even when they
